The totem dialog shows "Eroding..." above the progress bar all the time, even when the totem is doing nothing, and a player can only guess from the bar how far the work has got. The text above the bar should read "Idle" when there is no progress and "Eroding... 50%" style text, in whole percent, once there is some. Text and bar must always agree: the bar should stay between empty and full when the time overshoots the maximum, and it should empty when the maximum is zero or less. Existing callers must keep working unchanged.

The text above the bar is added with `AddStaticText("Eroding...", ...)`, so it is fixed when the dialog is composed and no later call can change it. A totem with zero elapsed time therefore claims to be eroding just as one halfway through does. The only live signal is the bar, which gives a rough proportion and no figure. Everything needed for a better answer already arrives in the dialog, because `Update` receives the elapsed and maximum times and stores them in `processingTime` and `maxProcessingTime`.

The first step is to make that text a dynamic text element with a key, in the same font and at the same `progressLabelBounds`, so that the layout does not move. `Update` can then find the element by key, as it already finds "progressfill", and give it new text. The alternative is to compose the whole dialog again whenever the text changes, but that is a heavy way to change one short string, and it would rebuild the slot grids while the player may be using them.

The second matter is where the percentage comes from. The ratio is worked out twice today: once in `Update`, where it is explicitly not clamped, and once in the draw delegate, which has its own test for a positive maximum. A third copy for the text would make it easy for the three to drift apart. I prefer one private `GetProgress` that reads the stored fields and returns a value from 0 to 1, with the resize, the delegate and the text all using it.

That brings in the cap. With 75 of 60, the present ratio is 1.25, and the delegate computes a fill width of 150 for a bar that is 120 wide. Beside a percentage this would look worse than it does now, since the text would have to say 125% or contradict the bar. With the shared value limited to 1, the fill is 120 and the text reads "Eroding... 100%". A negative elapsed time is held at 0 in the same way, so it gives an empty bar and "Idle".

The ordinary case keeps its geometry. For 30 of 60, the ratio is 0.5 and the fill is 60 wide, both under the present lines and under the new ones. The difference is the text, which is a bare "Eroding..." today and becomes "Eroding... 50%". For 0 of 60, the bar is empty either way, but the text changes from "Eroding..." to "Idle".

The maximum of zero or less needs care. At present, `Update` stores the fields and then skips the whole visual part unless `maxProcessingTime > 0`. If 30 of 60 is followed by 0 of 0, nothing in `Update` touches the bar, so it can stay half full. If the text said "Idle" above a half-full bar, the two would disagree, so the condition should only ask whether `SingleComposer` exists. `GetProgress` returns 0 for such a maximum without dividing, and the bar is then resized to nothing like any other zero progress.

I take the percentage by truncation, not rounding. At 59.9 of 60, rounding would show 100% while work is still under way, whereas truncation shows 99% and keeps 100% for the point where the elapsed time reaches the maximum. The other end follows from the same rule: a very small positive ratio reads "Eroding... 0%", which is right, because work has started. Only a progress of exactly 0 counts as idle.

`Update` probably runs often while a totem works, and most calls will not move the whole percentage. I keep the text currently on display in `shownStatus` and only hand new text to the element when it differs, so a run from idle to full changes the text about a hundred times at most, however many calls arrive. The field starts as "Idle", which is also the text that the element is composed with, so the two match before the first `Update`.

For callers, nothing changes in the constructor or in the signature of `Update`. `BlockEntityTotem` calls `Update` straight after it constructs the dialog and again through a null-conditional call, so a dialog opened in the middle of a run shows the right figure at once. One thing still has to be checked there: if the block entity keeps a positive elapsed time after the input is taken out, the text will go on saying "Eroding...", because the dialog knows only the two times.

A test should pin down the pairs that separate the cases: 0 of 60 is "Idle" with no fill, 30 of 60 is 50% with a 60-wide fill, 59.9 of 60 is 99%, and 75 of 60 is 100% with a 120-wide fill. It should also send 30 of 60 followed by 0 of 0 and expect the bar to empty and the text to return to "Idle". In the game itself, it is worth looking at "Eroding... 100%" to confirm that the longest text fits on one line within `progressLabelBounds`.

@@ -1,8 +1,9 @@
 /*
  * Builds the client window for a totem block entity, labelled from a totem type string passed in
  * by the caller. It has an input slot under "Lore:" (inventory index 0), an output slot (index 1),
- * a third slot under an empty label (index 2) and a 120-wide progress bar. Update stores the
- * elapsed and maximum processing times, which the bar's draw delegate reads on each redraw.
+ * a third slot under an empty label (index 2) and a 120-wide progress bar with a status line
+ * above it. Update stores the elapsed and maximum processing times, from which the bar and the
+ * status line both take their progress.
  * SendInvPacket forwards slot-grid packets to the block entity at the dialog's position. The
  * layout is composed once, in the constructor.
  */
@@ -18,10 +19,18 @@
     public class GuiDialogTotem : GuiDialogBlockEntity
     {
         /// <summary>
-        /// Last values from Update; the bar delegate reads them on each redraw.
+        /// Last values from Update; GetProgress derives the bar fill and the status line from them.
         /// </summary>
         private float processingTime;
         private float maxProcessingTime;
+        /// <summary>
+        /// Status line text while there is no progress.
+        /// </summary>
+        private const string IdleStatus = "Idle";
+        /// <summary>
+        /// Text now on the status line, kept so that Update only rewrites it when it differs.
+        /// </summary>
+        private string shownStatus = IdleStatus;
         /// <summary>
         /// Must be set before CreateGUI runs, because the title and requirement text are built from
         /// it.
@@ -37,17 +46,24 @@
         }
 
         /// <summary>
-        /// Resizes and redraws only when the maximum is positive; otherwise just the fields change.
+        /// Stores the times, then brings the status line and the bar up to date. A maximum that is
+        /// not positive counts as no progress, so it empties the bar.
         /// </summary>
         public void Update(float processingTime, float maxProcessingTime)
         {
             this.processingTime = processingTime;
             this.maxProcessingTime = maxProcessingTime;
-            if (this.SingleComposer != null && maxProcessingTime > 0)
+            if (this.SingleComposer != null)
             {
-                // Not clamped: 30 of 60 gives 0.5 and a 60-wide fill. A time above the maximum
-                // makes the fill wider than the 120-wide bar.
-                float progress = processingTime / maxProcessingTime;
+                string status = GetStatusText();
+                if (status != shownStatus)
+                {
+                    shownStatus = status;
+                    (this.SingleComposer.GetElement("progressstatus") as GuiElementDynamicText)?.SetNewText(status);
+                }
+
+                // 30 of 60 gives 0.5 and a 60-wide fill.
+                float progress = GetProgress();
                 GuiElement progressElement = this.SingleComposer.GetElement("progressfill");
                 if (progressElement != null)
                 {
@@ -58,6 +74,34 @@
                     (progressElement as GuiElementCustomDraw)?.Redraw();
                 }
             }
+        }
+
+        /// <summary>
+        /// Share of the work done, from 0 to 1. A time above the maximum counts as 1, so the fill
+        /// never outgrows the bar.
+        /// </summary>
+        private float GetProgress()
+        {
+            if (maxProcessingTime <= 0)
+            {
+                return 0f;
+            }
+            return Math.Min(1f, Math.Max(0f, processingTime / maxProcessingTime));
+        }
+
+        /// <summary>
+        /// Text for the line above the bar, such as "Eroding... 50%".
+        /// </summary>
+        private string GetStatusText()
+        {
+            float progress = GetProgress();
+            if (progress <= 0)
+            {
+                return IdleStatus;
+            }
+            // Truncated, so that 100% only appears once the maximum is reached.
+            int percent = (int)(progress * 100f);
+            return "Eroding... " + percent + "%";
         }
 
         private void CreateGUI()
@@ -100,13 +144,12 @@
                 .AddStaticText(totemDisplayName + " Lore 6+", CairoFont.WhiteDetailText(), statusBounds)
                 .AddStaticText("Lore:", CairoFont.WhiteDetailText(), loreLabelBounds)
                 .AddItemSlotGrid(Inventory, new Action<object>(this.SendInvPacket), 1, new int[] { 0 }, itemSlotBounds)
-                .AddStaticText("Eroding...", CairoFont.WhiteDetailText(), progressLabelBounds)
+                .AddDynamicText(shownStatus, CairoFont.WhiteDetailText(), progressLabelBounds, "progressstatus")
                 .AddInset(progressBarBounds, 2, 0.5f)
                 .AddDynamicCustomDraw(progressBarBoundsBg, delegate(Context ctx, ImageSurface composer, ElementBounds bounds)
                 {
-                    // A non-positive maximum yields 0 and skips the division; 45 of 90 gives 0.5
-                    // and a 60-unit fill.
-                    double progress = maxProcessingTime > 0 ? (processingTime / maxProcessingTime) : 0;
+                    // 45 of 90 gives 0.5 and a 60-unit fill.
+                    double progress = GetProgress();
                     double fillWidth = 120.0 * progress;
 
                     int fillColor = ColorUtil.ToRgba(255, 150, 200, 255);
